Smoothed chart curves come in one fixed strength. Where the data turns sharply, the curve bows past its own points and suggests values the series never had. Code that calls CreateCurve should be able to ask for gentler smoothing that stays closer to the straight lines between points. A strength that makes no sense should be refused. Existing calls must keep exactly the curves they get today.

The class already carries a field k, fixed at 1, but neither the constructor nor CreateCurve accepts a value for it. The lines that compute before and after do not use it either. They come purely from the two midpoints, shifted so that the tangent line passes through b. The only choice a caller has is isSmooth, so it is full smoothing or none.

Full smoothing can leave the data range. Take a=(0,0), b=(3,0), c=(6,4). The midpoints are (1.5,0) and (4.5,2), and the lengths 3 and 5 give a ratio of 0.375. So before comes out as (1.875,-0.75), although no point lies below zero. The segment from a to b then probably sags below the axis, which on a chart reads as a negative value. With a strength of 0.5, before becomes (2.4375,-0.375), half as far from b. For the documented example (0,0), (1,1), (2,0), the present result is (0.5,1) and (1.5,1), and a strength of 0.5 gives (0.75,1) and (1.25,1). The tangent stays horizontal there, because both handles only move along their own line.

I make k real instead of inventing a second mechanism. Scaling inside GetControlPoints is the right spot, since every smooth join should get its handles there and the end segments and the middle run then stay consistent. Blending the finished geometry with a polyline would be far more work. Clamping the handles to the range of the neighbouring points would alter curves for everyone and could break the shared tangent. GetControlPoints has to read the field, so it stops being static, and so does GetEndBezierSegment, which probably calls it. Both are private, so nobody outside the class notices.

The new argument is optional and defaults to 1, on CreateCurve and on the constructor alike. The line and scatter converters pass only the points and the smoothing flag, so they compile as before. At 1 I skip the scaling altogether, because b + (before - b) can differ from before in the last bit and existing curves should be identical. The accepted range is above 0 and up to 1. Zero would collapse both handles onto b and lose the tangent, and isSmooth already covers plain lines. A value above 1 would exaggerate the very sag this is meant to tame, and a negative one would swap the handles across b. The check is written so that NaN fails it too, and it throws ArgumentOutOfRangeException. It sits in the constructor, so a call with smoothing off ignores the value, which the parameter's documentation says.

A test should pin that omitting the strength and passing 1 give the same control points for the uneven example, and that 0.5 halves their distance from the middle point. It should also check that 0, a negative number, 1.5 and NaN throw when smoothing is on. The comment with the worked example holds only for full strength, so it has to say that.

@@ -20,15 +20,30 @@
 	internal class CurveFactory
 	{
 		private readonly PointCollection points;
-		private readonly double k = 1;
+		// Length of the control handles relative to full smoothing, above 0 and at most 1.
+		private readonly double k;
 
-		public CurveFactory(PointCollection points)
+		public CurveFactory(PointCollection points, double smoothness = 1)
 		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(smoothness > 0 && smoothness <= 1))
+				throw new System.ArgumentOutOfRangeException("smoothness", "Smoothness must be greater than 0 and at most 1.");
+
 			this.points = points;
+			this.k = smoothness;
 		}
 
 
-		public static Geometry CreateCurve(PointCollection spoints, bool isSmooth)
+		/// <summary>
+		/// Builds the geometry through the given points.
+		/// </summary>
+		/// <param name="spoints">The points to connect.</param>
+		/// <param name="isSmooth">True for a Bezier curve, false for straight lines.</param>
+		/// <param name="smoothness">
+		/// Strength of the smoothing, above 0 and at most 1. Smaller values keep the curve closer
+		/// to the straight lines between the points. Ignored when isSmooth is false.
+		/// </param>
+		public static Geometry CreateCurve(PointCollection spoints, bool isSmooth, double smoothness = 1)
 		{
 			// An empty collection yields null, not an empty geometry.
 			if (spoints.Count == 0) return null;
@@ -39,7 +54,7 @@
 				return new PathGeometry(new List<PathFigure>() { new PathFigure(spoints[0], new List<PathSegment>() { new PolyLineSegment(spoints, true) }, false) });
 
 			IEnumerable<PathSegment> segments =
-				new CurveFactory(spoints).GetSegments();
+				new CurveFactory(spoints, smoothness).GetSegments();
 
 			return new PathGeometry(new[] { new PathFigure(spoints[0], segments, false) });
 		}
@@ -116,7 +131,7 @@
 			return polyBezierSegment;
 		}
 
-		static QuadraticBezierSegment GetEndBezierSegment(Point a, Point b, Point c, bool first)
+		private QuadraticBezierSegment GetEndBezierSegment(Point a, Point b, Point c, bool first)
 		{
 			Point BC1, BC2;
 
@@ -130,9 +145,10 @@
 		/// <summary>
 		/// Both outputs lie on a line through b. For a=(0,0), b=(1,1), c=(2,0), the midpoints are
 		/// (0.5,0.5) and (1.5,0.5) and the ratio is 0.5. The result is before=(0.5,1) and
-		/// after=(1.5,1), a horizontal tangent at b.
+		/// after=(1.5,1), a horizontal tangent at b. That is with k at 1. A smaller k pulls both
+		/// outputs toward b along the same line, so 0.5 gives (0.75,1) and (1.25,1).
 		/// </summary>
-		private static void GetControlPoints(Point a, Point b, Point c, out Point before, out Point after)
+		private void GetControlPoints(Point a, Point b, Point c, out Point before, out Point after)
 		{
 			var ABvect = b - a;
 			var BCvect = c - b;
@@ -151,6 +167,13 @@
 			before = mAB + (b - mMAvect);
 			after = mBC + (b - mMAvect);
 
+			// At full strength the points stay exactly as computed, free of extra rounding.
+			if (k != 1)
+			{
+				before = b + (before - b) * k;
+				after = b + (after - b) * k;
+			}
+
 		}
 		
 		internal PathSegment GetSegment()
